When a connection attempt ends up with no matching networks, or with fewer than expected, nothing says why. The lookup drops candidates because of their id, their directory auth method or because they duplicate an earlier entry, and does all of it silently. A browser login with no id match is worse: an empty entry is passed on without a word. Please make the lookup explain itself in diagnostic output: what was asked for, which candidates were left out and for what reason, and what came back. Results and their order must stay exactly as they are.

GetMatchingNetworks narrows a candidate list down to the networks a connection attempt can use, and every narrowing step is silent. It fetches allNetworks, goes into a switch on authMethod, converts what is left and returns authNetworks. A caller that receives an empty or short list cannot tell whether there were no candidates with the right id, whether the id was right but DirAuthMethod was wrong, or whether entries collapsed as duplicates. Those are three different causes with three different remedies.

The default branch is where this matters most. It asks GetAuthMethodCode for a code and then requires both an equal id and DirAuthMethod == authMethodCode. The two conditions sit in one predicate, so a candidate that fails either one vanishes in the same way. The mapped code itself is never reported either, although it is the value the comparison hinges on.

The BrowserLogin branch has a sharper problem. It calls Find, which returns null when no candidate has the id, and then adds that result to matchingNetworks without looking at it. The list then holds one null entry, which goes on to ConvertToAuthenticatedNetworks. Whatever happens next, probably a failure while the entry is being wrapped, shows up away from the cause. The right place to say that the id was not found is directly after Find.

I leave that null where it is. Replacing it with an empty list would be tempting, but it changes what callers get, and this work is about explaining outcomes, not altering them. So the branch gains a TraceWarning that names the id and the method and states that a null network is passed on, and the two statements that build the list stay as they were.

For the output channel I use System.Diagnostics.Trace. The file imports a Logger namespace, but which writer that namespace offers still has to be checked, and I prefer not to guess at a method name. The platform class has information and warning levels and lets the host decide where the text goes. I bring it in through an alias, DiagnosticsTrace, because importing the whole System.Diagnostics namespace could clash with a type of the same name in one of the other imported namespaces.

Passing a logger into the class is the other obvious route. ConnectionsManager creates the object with new MatchingNetworks() and no arguments, so that constructor has to keep working, and an optional logger would usually be absent in exactly the case where it is needed. Static tracing reaches every existing caller without asking anything of it.

To explain the candidates left out, I compare allNetworks with matchingNetworks once, after the switch, instead of tracing inside each predicate. Predicates with side effects are hard to read, and Find stops at its first hit, so it would never mention the later entries. One pass afterwards, in TraceSkippedNetworks, covers every branch. It also runs before the conversion, so the explanation is already written if wrapping a null entry fails.

That pass tests membership with object.ReferenceEquals and not with Contains. Contains relies on whatever equality OpenMobileNetwork defines, and two separate entries that compare equal would then hide one another: the second would look kept when BrowserLogin had ignored it. Reference comparison answers the question I actually have, which is whether this particular object got through. The one thing it does not report is the same instance occurring twice in the candidates, which is harmless here.

The reason text needs some care under BrowserLogin. Find never examines the entries after its hit, so a null or odd entry further down does no harm today, and diagnostics must not be the thing that makes it fail. For that method the reason is simply that the candidate is not the first one with the requested id, which is true of both wrong ids and later matches and needs no further id comparison. DescribeNetwork returns "(null)" for a null entry. It does read the id of later entries in order to print it, which is a plain extra call.

For the remaining methods the id is compared with the same expression the filter uses. If it differs, that is the reason; if it is equal, the only thing left that can have excluded the candidate is DirAuthMethod. In the default branch FindAll has already run over every candidate by then, so repeating the comparison introduces no new way to fail.

Take a request for id N1 with GIS, where the connecting network and one other candidate both have id N1 and DirAuthMethod "GC". Under the present lines the mapped code is "GI", neither entry passes, and an empty list is returned with no output. Under the new lines the list is still empty, but the trace says that GIS requires DirAuthMethod=GI, reports both candidates as [id=N1, DirAuthMethod=GC] with the auth method as the reason, and ends with a warning that no network matches id=N1, method=GIS among 2 candidate(s).

Now take BrowserLogin for id N2 with those same two candidates. Today Find gives null and matchingNetworks becomes a list of one null. Afterwards the list is identical, but a warning states that no candidate has id=N2, and both candidates are reported as skipped. If the conversion tolerates the null, the closing message counts it among the kept networks. That reflects what the code really does, and the earlier warning explains it.

Duplicates are the last silent loss. ConvertToAuthenticatedNetworks adds an entry only when isDuplicate is false and otherwise forgets it. I give that condition an else branch that names the dropped network, and the closing message reports both the kept and the returned count so the two numbers can be reconciled. The ids are printed through their ordinary string conversion, and whether that reads well for UniqueNetworkId still has to be checked. They are always passed as format arguments, so a brace inside a network name cannot upset the formatting.

A test should attach a trace listener and pin down three things. The GIS request above returns an empty list, emits a warning and gives one skip message per candidate. A BrowserLogin request with two entries of the right id still yields the first, and the second is reported as skipped. Two networks that compare equal once wrapped still produce one result, in the original order, together with a message about the dropped one. Comparing the returned lists with what the method gives today matters more than the exact wording of the messages.

@@ -12,17 +12,27 @@
 using sydeTix.Constants;
 using sydeTix.EngineDefinitions;
 using sydeTix.Logger;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 namespace sydeTix.ConnectionsManager
 {
   public class MatchingNetworks
   {
+    // Starts every trace message of this class, so that one lookup can be picked out of the output.
+    private const string LogPrefix = "MatchingNetworks: ";
+
     public List<AuthenticatedNetwork> GetMatchingNetworks(UniqueNetworkId id, AuthenticationMethod authMethod, OpenMobileNetwork connectingNetwork)
     {
       List<OpenMobileNetwork> matchingNetworks;
       OpenMobileNetwork matchingNetwork;
 
       List<OpenMobileNetwork> allNetworks = this.GetDirMatchingNetworks(id, connectingNetwork);
+      DiagnosticsTrace.TraceInformation(
+        LogPrefix + "looking for id={0}, method={1} among {2} candidate(s); connecting network is {3}",
+        id,
+        authMethod,
+        allNetworks.Count,
+        this.DescribeNetwork(connectingNetwork));
 
       switch (authMethod)
       {
@@ -35,19 +45,49 @@
           // BrowserLogin keeps only the first id match in candidate order, which is the connecting
           // network itself when its id matches.
           matchingNetwork = allNetworks.Find(om => om.GetUniqueNetworkId().Equals(id));
+          if (matchingNetwork == null)
+          {
+            // The null entry still goes into the list below, so the cause is reported here.
+            DiagnosticsTrace.TraceWarning(
+              LogPrefix + "no candidate has id={0}; a null network is passed on for method={1}",
+              id,
+              authMethod);
+          }
           matchingNetworks = new List<OpenMobileNetwork>();
           matchingNetworks.Add(matchingNetwork);
           break;
 
         default:
           string authMethodCode = this.GetAuthMethodCode(authMethod);
+          DiagnosticsTrace.TraceInformation(LogPrefix + "{0} requires DirAuthMethod={1}", authMethod, authMethodCode);
           // Any other method also requires `DirAuthMethod` to equal the mapped code; for example,
           // GIS needs "GI".
           matchingNetworks = allNetworks.FindAll(om => om.GetUniqueNetworkId().Equals(id) && om.DirAuthMethod == authMethodCode);
           break;
       }
 
+      // Traced before the conversion, so the reasons are written even if wrapping an entry fails.
+      this.TraceSkippedNetworks(allNetworks, matchingNetworks, id, authMethod);
+
       List<AuthenticatedNetwork> authNetworks = this.ConvertToAuthenticatedNetworks(matchingNetworks);
+
+      if (authNetworks.Count == 0)
+      {
+        DiagnosticsTrace.TraceWarning(
+          LogPrefix + "no network matches id={0}, method={1} among {2} candidate(s)",
+          id,
+          authMethod,
+          allNetworks.Count);
+      }
+      else
+      {
+        DiagnosticsTrace.TraceInformation(
+          LogPrefix + "returning {0} of {1} kept network(s) for id={2}, method={3}",
+          authNetworks.Count,
+          matchingNetworks.Count,
+          id,
+          authMethod);
+      }
 
       return authNetworks;
     }
@@ -100,7 +140,15 @@
         // order.
         bool isDuplicate = this.IsDuplicateNetwork(authNetworks, authNetwork);
         if (!isDuplicate)
+        {
           authNetworks.Add(authNetwork);
+        }
+        else
+        {
+          DiagnosticsTrace.TraceInformation(
+            LogPrefix + "dropping {0}: an equal network is already in the result",
+            this.DescribeNetwork(omNetwork));
+        }
       }
 
       return authNetworks;
@@ -123,6 +171,42 @@
       return isDuplicate;
     }
 
+    /// <summary>
+    /// Traces every candidate that the filter left out, with the reason. Candidates are compared by
+    /// reference, so a separate entry that equals a kept one is still reported.
+    /// </summary>
+    private void TraceSkippedNetworks(List<OpenMobileNetwork> allNetworks, List<OpenMobileNetwork> matchingNetworks, UniqueNetworkId id, AuthenticationMethod authMethod)
+    {
+      foreach (OpenMobileNetwork candidate in allNetworks)
+      {
+        if (matchingNetworks.Exists(om => object.ReferenceEquals(om, candidate)))
+          continue;
+
+        string reason;
+        // BrowserLogin stops at its first match, so later entries were never checked and are not
+        // compared here either.
+        if (authMethod == AuthenticationMethod.BrowserLogin)
+          reason = "it is not the first candidate with the requested id";
+        else if (!candidate.GetUniqueNetworkId().Equals(id))
+          reason = "its id differs from the requested id";
+        else
+          reason = "its DirAuthMethod does not fit the requested method";
+
+        DiagnosticsTrace.TraceInformation(LogPrefix + "skipping {0}: {1}", this.DescribeNetwork(candidate), reason);
+      }
+    }
+
+    /// <summary>
+    /// Formats the two values that the filter looks at; accepts null.
+    /// </summary>
+    private string DescribeNetwork(OpenMobileNetwork network)
+    {
+      if (network == null)
+        return "(null)";
+
+      return string.Format("[id={0}, DirAuthMethod={1}]", network.GetUniqueNetworkId(), network.DirAuthMethod);
+    }
+
     private List<OpenMobileNetwork> GetDirMatchingNetworks(UniqueNetworkId networkId, OpenMobileNetwork connectingNetwork)
     {
       List<OpenMobileNetwork> matchingNetworks = new List<OpenMobileNetwork>();
